When the panel's MouseDown or MouseWheel handler throws, the failure reaches the application as a generic "exception has been thrown by the target of an invocation" wrapper, not as the handler's real exception. If the runtime ever lacks the protected mouse methods the preview relies on, every click fails with a bare null reference deep inside the message filter. Handler failures should surface as themselves, and a missing method should be reported clearly when the preview is created.

MousePreview looks up Control.OnMouseDown and Control.OnMouseWheel once, through reflection, into two static MethodInfo fields. PreFilterMessage then raises the panel's events by calling Invoke on those fields, once for a left press and once for the wheel. Neither the lookup nor the calls check anything. So two failures come out in an unhelpful form, and both are specific to the way this class reaches protected members.

The first is a handler that throws. MethodInfo.Invoke never lets the target's exception out directly. It wraps it in a TargetInvocationException. Say the list's MouseDown handler throws ArgumentOutOfRangeException on a press over a row. Today the exception that leaves PreFilterMessage, and that reaches whatever thread-exception handler the form has, is a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." The real error is only its inner exception. A user who reports the dialog text reports nothing useful. I want the call to unwrap that layer so the ArgumentOutOfRangeException comes out with its own stack trace, just as it would if the panel had got the message itself.

The second failure is the lookup. If GetMethod ever returns null, the fields stay null, and every left press on a row and every wheel turn over the panel throws NullReferenceException from inside the filter. The constructor is the one place that knows a preview is wanted, so it is the right place to find out. I check both fields there and throw InvalidOperationException with a message that names the two methods. The check comes before Application.AddMessageFilter, so a failed construction leaves no half-working filter registered. FormMain builds the preview with this.panelList. On the framework it targets both methods exist, so that line keeps working unchanged.

For the unwrapping I put both calls behind one private helper that takes the MethodInfo and the MouseEventArgs. Catching at each call site would repeat the same lines twice. The helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw ex.InnerException" would work, but it resets the stack trace to the filter, which defeats the point. If the inner exception is null, which should not happen, the helper rethrows the original with a plain throw. That way nothing is swallowed. This needs System.Runtime.ExceptionServices, plus System for InvalidOperationException, so both imports come in at the top.

Nothing else about the message flow changes. The press still goes on to the row, because that branch still returns false after raising MouseDown. The wheel is still consumed with return true. Both calls still build the same MouseEventArgs with the same coordinates and delta. The only thing a caller notices is the exception type. Handler failures now arrive as the handler's own exception, not TargetInvocationException. A missing method is now an InvalidOperationException from the constructor, not a NullReferenceException on every click. Since an exception thrown inside a message filter ends the handling of that message either way, swallowing handler errors is no option. Surfacing them accurately is the improvement.

A test should attach a MouseDown handler that throws a specific exception type, send a WM_LBUTTONDOWN aimed at a child of the panel through PreFilterMessage, and assert that exactly that type comes out. It should do the same for WM_MOUSEWHEEL with the cursor over the visible part of the panel. The missing-method case cannot be forced on a normal runtime, so it is best covered by reading the guard.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace GpsPlayer
@@ -21,6 +23,10 @@
 
         public MousePreview(Panel panel) {
             this.panel = panel;
+            // Without these the filter would fail on every press and wheel turn; say so once, here.
+            if (OnMouseDown == null || OnMouseWheel == null)
+                throw new InvalidOperationException(
+                    "MousePreview needs Control.OnMouseDown and Control.OnMouseWheel, and this runtime does not expose them.");
             Application.AddMessageFilter(this);
             panel.Disposed += (s, e) => Application.RemoveMessageFilter(this);
         }
@@ -34,15 +40,26 @@
             if (m.Msg == WM_LBUTTONDOWN) {
                 if (!panel.Contains(target)) return false;
                 // The row keeps its own press too, for its double-click.
-                OnMouseDown.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+                Raise(OnMouseDown, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
                 return false;
             }
             // The wheel goes to the control with the focus: it is the panel's while the cursor is
             // over the part of the panel that shows.
             if (target.FindForm() != panel.FindForm() || !VisibleBounds().Contains(Control.MousePosition)) return false;
             int delta = (short)((long)m.WParam >> 16);
-            OnMouseWheel.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta) });
+            Raise(OnMouseWheel, new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta));
             return true;
+        }
+
+        // Raises one of the panel's protected mouse events. A handler's own exception comes out as
+        // itself, with its stack, not wrapped in a TargetInvocationException.
+        private void Raise(MethodInfo method, MouseEventArgs e) {
+            try {
+                method.Invoke(panel, new object[] { e });
+            } catch (TargetInvocationException ex) {
+                if (ex.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         // The panel's screen rectangle, clipped by its parents.
